StopWatch_BubbleManage loses track of its bubbles when one comes back at an awkward moment. A bubble that returns during the tick makes the next one miss that frame, a bubble returned twice sits in the pool twice, and one that returns while still being set up is shown anyway. Calling Initial again builds a whole second pool beside the first. Each bubble should be either floating or pooled, never both or twice, and get one tick per frame while floating. A repeated Initial should take floating bubbles back, hide them, and start over within m_PoolSize.

The class keeps two lists, m_BubblePool for idle bubbles and m_UseList for floating ones, and everything rests on each bubble being in just one of them. Nothing enforces that today. The present lines assume that a bubble comes back once, at a quiet moment, and that Initial runs once per component. None of those assumptions is checked, and the first is probably broken in ordinary play.

The tick is the clearest case. Update walks m_UseList with a local index and calls BubbleUpdate on each entry. Every bubble is given RemoveBubble through its own Initial, and BubbleUpdate is probably where it notices that it has reached m_CloseTarget and calls back. RemoveBubble then takes the entry out of the very list that the loop is walking, everything behind it slides down one place, and the loop still steps forward.

With values: m_UseList holds A, B and C, and A returns itself on its tick. The list becomes B, C, the index goes from 0 to 1, and C is ticked next. B gets no tick that frame. It is a small stutter rather than a crash, which is why it is easy to overlook, but it happens for the follower of every bubble that finishes during the loop.

The second case is a repeated return. RemoveBubble adds its argument to m_BubblePool without asking whether it was floating, and only then calls m_UseList.Remove, whose result it ignores. If the pool holds D and the floating bubble A is returned twice, the pool becomes D, A, A. Two later releases can then hand out the same object, which would restart it mid-flight and list it twice for ticking. A bubble that this manager never released would be adopted in the same way.

The third case is Initial itself. It always instantiates m_PoolSize copies, whatever already exists. With m_PoolSize at 20, a second call leaves 40 objects under the prefab's parent, and the bubbles that were floating before it carry on among the new ones. Someone who restarts the effect by calling Initial surely wants the opening state again, not a pool that grows with each restart.

For the tick I consider three routes. Walking backwards is the shortest, but it reverses the order in which bubbles are ticked, and it ticks an entry twice if a bubble ever causes an earlier one to leave. Copying the list every frame is safe, but then each entry needs a check that it is still floating. I prefer to make the loop position a field, m_TickIndex, and let RemoveBubble pull it back by one when the removed entry lies at or before it.

Run through the same example, A sits at index 0, so removing it takes m_TickIndex to -1, the loop's increment brings it to 0, and B is ticked, then C. If C leaves while A is being ticked, its index is above the position and nothing moves. The order stays front to back and there is no per-frame copy. The value left in the field between ticks does not matter, because the loop starts it from 0 each time; a return while the effect is stopped may lower it harmlessly. The same holds if a tick throws partway.

For repeated returns, RemoveBubble looks up the bubble in m_UseList first and does nothing when it is absent. That makes the floating list the authority: only what is floating can come back. In the example above the pool ends as D, A and the second call is ignored. I keep this silent, in line with the existing quiet return for a null argument, since a second return asks for a state that already holds.

There is one more moment to cover. The release code calls the bubble's Initial, handing over the callback, and then activates the object unconditionally. A bubble that uses the callback straight away would land in the pool and then be switched on, visible but never ticked. Checking that it is still in m_UseList before activating closes that gap. For a bubble that does not call back during setup, the check is always true and it is shown as before.

For Initial, I first return everything that floats and then build only what is missing. Simply skipping the build on a second call would be shorter, but the opening batches would then depend on how many bubbles happened to be idle. Taking them all back first makes a restart resemble the first start. On that first call both lists are empty, so the missing number equals m_PoolSize and the same copies are made as now.

RemoveBubble deliberately leaves the object active, so the restart has to hide each bubble itself. I do that after the return: if deactivation makes a bubble call back, the second return is refused. The restart walks a copy of the list, since returning changes the original. A floating bubble whose object has been destroyed cannot be reused, so it is passed over and the list is cleared at the end, which lets the top-up replace it instead of counting it.

The top-up needs care in one respect. A loop that runs until the pool is full looks natural, but copies only join the pool if they carry a StopWatch_Bubble, so a prefab without that component would spin forever. I compute the missing number once and loop that many times. If m_PoolSize is smaller than what already exists, the number is negative and nothing is built; surplus bubbles stay, which seems better than destroying objects during a restart.

The signatures of Initial, Play and Stop do not change, and neither does the callback given to bubbles. What a caller can notice is that a second Initial clears the floating bubbles from view before releasing new batches, and that the object count no longer grows. Code that relied on repeated calls to enlarge the pool would be affected, but m_PoolSize is the setting for that. The comments on the lists and at the top should state the rule, since it is now something the code upholds.

Tests should pin down four things. With three floating bubbles where the first returns itself on its tick, the other two each get exactly one tick that frame, in order. Returning the same bubble twice leaves it in the pool once. A bubble that returns itself during its own setup stays inactive. Calling Initial twice leaves m_PoolSize copies in total across the two lists, with none in both. A return while stopped, followed by Play, is worth adding, because it exercises a leftover m_TickIndex.

@@ -2,7 +2,9 @@
  * Spawns decorative floating bubbles from a fixed-size pool while playing. Initial builds the pool
  * from m_BubblePrefab and releases m_InitialSize batches of bubbles. Update then counts down a
  * random interval, releases another batch each time it runs out, and ticks every active bubble
- * toward m_CloseTarget. Each bubble receives RemoveBubble as its way back into the pool.
+ * toward m_CloseTarget. Each bubble receives RemoveBubble as its way back into the pool and may
+ * use it at any moment, even in the middle of a tick. A bubble is either floating or pooled, never
+ * both. Calling Initial again starts over with the bubbles that already exist.
  * CangeCreateBubbleTime maps a 0–1 value to an entry in m_LevelData that sets spawn timing and
  * speed.
  */
@@ -28,16 +30,33 @@
     [SerializeField]
     GameObject m_BubblePrefab;
 
+    /// <summary>
+    /// Idle bubbles waiting to be released. A bubble in here is never in m_UseList as well.
+    /// </summary>
     List<StopWatch_Bubble> m_BubblePool = new List<StopWatch_Bubble>();
+    /// <summary>
+    /// Floating bubbles. Only a bubble in this list can be returned to the pool.
+    /// </summary>
     List<StopWatch_Bubble> m_UseList = new List<StopWatch_Bubble>();
 
     /// <summary>
+    /// Position of the running tick in m_UseList. RemoveBubble moves it back when an entry at or
+    /// before it leaves, so that no bubble is skipped. Every tick starts it from 0, so the value
+    /// left over between ticks has no meaning.
+    /// </summary>
+    int m_TickIndex;
+
+    /// <summary>
     /// Seconds until the next batch. Initial sets it to 0, so the first Update releases a batch.
     /// </summary>
     float m_DeriveTimer;
 
     [SerializeField]
     Transform m_CloseTarget;
+    /// <summary>
+    /// Number of bubbles to build in total, floating and idle together. Calling Initial again does
+    /// not build beyond it.
+    /// </summary>
     [SerializeField]
     int m_PoolSize;
     [SerializeField]
@@ -78,13 +97,151 @@
        m_Playing = false;
     }
 
+    /// <summary>
+    /// Starts the effect from the beginning. The first call builds the pool; a later call takes the
+    /// floating bubbles back, hides them and reuses what already exists.
+    /// </summary>
     public void Initial()
     {
         m_Playing = true;
         m_DeriveTimer = 0;
+        // The return comes first, so that the opening batches can draw on every bubble.
+        ReturnAllBubbles();
+        FillPool();
+
+
+        // Each GetRandomBubble call releases a batch, not a single bubble.
+        for (int i = 0; i < m_InitialSize; i++)
+        {
+            GetRandomBubble();
+        }
+
+    }
+
+
+
+#region Update
+
+    void Update()
+    {
+        if (!m_Playing)
+            return;
+
+        m_DeriveTimer -= Time.deltaTime;
+        if (m_DeriveTimer <= 0f)
+        {
+            // Float Random.Range includes both ends, so the defaults give 0.1–0.3 s between
+            // batches.
+            m_DeriveTimer = UnityEngine.Random.Range(m_CreateBubbleTimeMin, m_CreateBubbleTimeMax);
+            GetRandomBubble();
+        }
+        if (m_UseList != null && m_UseList.Count != 0)
+        {
+            // A bubble may return itself from inside BubbleUpdate, which shortens the list. The
+            // position is a field so that RemoveBubble can correct it.
+            for (m_TickIndex = 0; m_TickIndex < m_UseList.Count; m_TickIndex++)
+            {
+                m_UseList[m_TickIndex].BubbleUpdate(m_CloseTarget);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取得泡泡
+    /// </summary>
+    void GetRandomBubble()
+    {
+        if (m_BubblePool == null || m_BubblePool.Count == 0)
+        {
+            return;
+        }
+        // Integer Random.Range excludes the maximum, so the defaults of 1 and 3 release 1 or 2
+        // bubbles. The loop stops early if the pool runs dry.
+        int _Num = UnityEngine.Random.Range(m_MinGetNumber, m_MaxGetNumber);
+        for (int i = 0; i < _Num; i++)
+        {
+            if (m_BubblePool.Count > 0)
+            {
+                // Bubbles are taken from the front and returned ones are appended, so the pool is
+                // reused in first-in, first-out order.
+                StopWatch_Bubble _bubble = m_BubblePool[0];
+                m_BubblePool.Remove(_bubble);
+                m_UseList.Add(_bubble);
+
+                float _BubbleSize = UnityEngine.Random.Range(m_BubbleMinScale, m_BubbleMaxScale);
+                Vector3 _Vec = new Vector3(_BubbleSize,_BubbleSize,_BubbleSize);
+                // x falls within ±m_DeriveRange.x. y runs from -m_DeriveRange.y to 5 below
+                // m_CloseTarget's local y; for example, -10 to 45 when the target sits at 50.
+                Vector3 _DerivePos = new Vector3(UnityEngine.Random.Range(-m_DeriveRange.x, m_DeriveRange.x), UnityEngine.Random.Range(-m_DeriveRange.y, m_CloseTarget.localPosition.y-5f), 0);
+                float _FloatSpeed = UnityEngine.Random.Range(m_FloatingMinSpeed, m_FloatingMaxSpeed);
+
+                _bubble.Initial(_FloatSpeed,_DerivePos,_Vec, RemoveBubble);
+                // The bubble can already have returned itself during its Initial. It is pooled
+                // again in that case and must stay hidden, since nothing would tick it.
+                if (m_UseList.Contains(_bubble))
+                    _bubble.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 將泡泡從運行中取走
+    /// </summary>
+    /// <param name="iObj"></param>
+    void RemoveBubble(StopWatch_Bubble iObj)
+    {
+        if (iObj == null)
+            return;
+
+        // Only a floating bubble can come back. Accepting a second return would put the bubble
+        // into the pool twice, and it could then be released twice at the same time.
+        int _Index = m_UseList.IndexOf(iObj);
+        if (_Index < 0)
+            return;
+
+        m_UseList.RemoveAt(_Index);
+        // The entries behind the removed one have moved down by one place, and a running tick has
+        // to follow them.
+        if (_Index <= m_TickIndex)
+            m_TickIndex--;
+
+        // The bubble returns to the end of the pool; it is not deactivated here.
+        m_BubblePool.Add(iObj);
+    }
+
+    /// <summary>
+    /// Takes every floating bubble back into the pool and hides it.
+    /// </summary>
+    void ReturnAllBubbles()
+    {
+        // RemoveBubble changes m_UseList, so the loop walks a copy.
+        List<StopWatch_Bubble> _Floating = new List<StopWatch_Bubble>(m_UseList);
+        for (int i = 0; i < _Floating.Count; i++)
+        {
+            StopWatch_Bubble _bubble = _Floating[i];
+            // A destroyed bubble cannot be reused.
+            if (_bubble == null)
+                continue;
+
+            RemoveBubble(_bubble);
+            _bubble.gameObject.SetActive(false);
+        }
+        // Only destroyed bubbles are left by now. Dropping them lets FillPool replace them.
+        m_UseList.Clear();
+    }
+
+    /// <summary>
+    /// Builds the bubbles that are missing from the total of m_PoolSize.
+    /// </summary>
+    void FillPool()
+    {
+        // The number is fixed before the loop: with a prefab that has no StopWatch_Bubble the pool
+        // never grows, and waiting for it to be full would not end.
+        int _Missing = m_PoolSize - m_BubblePool.Count - m_UseList.Count;
+
         // Copies become siblings of the prefab, start inactive, and only join the pool if they
         // carry a StopWatch_Bubble.
-        for (int i = 0; i < m_PoolSize; i++)
+        for (int i = 0; i < _Missing; i++)
         {
             GameObject _bomb = GameObject.Instantiate(m_BubblePrefab.gameObject) as GameObject;
             _bomb.transform.parent  = m_BubblePrefab.transform.parent;
@@ -95,90 +252,6 @@
             if (_bubble != null)
                 m_BubblePool.Add(_bubble);
         }
-
-
-        // Each GetRandomBubble call releases a batch, not a single bubble.
-        for (int i = 0; i < m_InitialSize; i++)
-        {
-            GetRandomBubble();
-        }
-
-    }
-
-
-
-#region Update
-
-    void Update()
-    {
-        if (!m_Playing)
-            return;
-
-        m_DeriveTimer -= Time.deltaTime;
-        if (m_DeriveTimer <= 0f)
-        {
-            // Float Random.Range includes both ends, so the defaults give 0.1–0.3 s between
-            // batches.
-            m_DeriveTimer = UnityEngine.Random.Range(m_CreateBubbleTimeMin, m_CreateBubbleTimeMax);
-            GetRandomBubble();
-        }
-        if (m_UseList != null && m_UseList.Count != 0)
-        {
-            for (int i = 0; i < m_UseList.Count; i++)
-            {
-                m_UseList[i].BubbleUpdate(m_CloseTarget);  
-            }
-        }
-    }
-
-    /// <summary>
-    /// 取得泡泡
-    /// </summary>
-    void GetRandomBubble()
-    {
-        if (m_BubblePool == null || m_BubblePool.Count == 0)
-        {
-            return;
-        }
-        // Integer Random.Range excludes the maximum, so the defaults of 1 and 3 release 1 or 2
-        // bubbles. The loop stops early if the pool runs dry.
-        int _Num = UnityEngine.Random.Range(m_MinGetNumber, m_MaxGetNumber);
-        for (int i = 0; i < _Num; i++)
-        {
-            if (m_BubblePool.Count > 0)
-            {
-                // Bubbles are taken from the front and returned ones are appended, so the pool is
-                // reused in first-in, first-out order.
-                StopWatch_Bubble _bubble = m_BubblePool[0];
-                m_BubblePool.Remove(_bubble);
-                m_UseList.Add(_bubble);
-
-                float _BubbleSize = UnityEngine.Random.Range(m_BubbleMinScale, m_BubbleMaxScale);
-                Vector3 _Vec = new Vector3(_BubbleSize,_BubbleSize,_BubbleSize);
-                // x falls within ±m_DeriveRange.x. y runs from -m_DeriveRange.y to 5 below
-                // m_CloseTarget's local y; for example, -10 to 45 when the target sits at 50.
-                Vector3 _DerivePos = new Vector3(UnityEngine.Random.Range(-m_DeriveRange.x, m_DeriveRange.x), UnityEngine.Random.Range(-m_DeriveRange.y, m_CloseTarget.localPosition.y-5f), 0);
-                float _FloatSpeed = UnityEngine.Random.Range(m_FloatingMinSpeed, m_FloatingMaxSpeed);
-
-                _bubble.Initial(_FloatSpeed,_DerivePos,_Vec, RemoveBubble);
-                _bubble.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 將泡泡從運行中取走
-    /// </summary>
-    /// <param name="iObj"></param>
-    void RemoveBubble(StopWatch_Bubble iObj)
-    {
-        if (iObj == null)
-            return;
-
-        // The bubble returns to the end of the pool and leaves the active list; it is not
-        // deactivated here.
-        m_BubblePool.Add(iObj);
-        m_UseList.Remove(iObj);
     }
 
 #endregion
